Writing an address, maximum, border status or status message to ZentevikDali102MCControl is silently ignored when it equals the last value written through that property, even if the control now shows something else. After a user edits an address, code cannot put the earlier one back by setting it again. For all three inputs, a write should end with the control holding the written value, and leave it untouched only when it already holds it. Repeating a value the input refuses should reach the input each time rather than be dropped. Property names and types stay.

The getters and setters here disagree about what the current value is. The header says that every getter reads the live child control, while every setter compares the new value with a private backing field and stops if they match. The field only moves when somebody writes through the property, so it is a record of the last write and not of the state on screen. As soon as the two drift apart, the setter makes its decision on the wrong fact.

The easiest way to drift is a user typing in the input. Suppose code sets the first address to 5, so _shortAddress is 5 and nudShortAddress shows 5. The user changes the input to 9. Code then sets 5 again to restore it. Under the present lines the test _shortAddress != value compares 5 with 5, is false, and nothing is passed to Threading.ExecuteAction. The input stays at 9 and the write vanishes without a sign. With the check made against nudShortAddress.Value, 9 differs from 5 and the input goes back to 5.

The maximum gives a second route that needs no user at all. I take the inputs to be built on the framework's NumericUpDown, which is probable from their Value and Maximum members, and which pulls Value down when Maximum drops below it. Take a maximum of 63 and an address of 40, then set the maximum to 31, so the input shows 31. Raise the maximum to 63 and set 40 again. Today _shortAddress still holds 40, so the write is skipped and the input keeps 31. With the live comparison, 31 differs from 40 and the input shows 40.

A refused value is worse still. The field is assigned before the action is handed over, so if the input rejects the number because it is above the maximum, the field already claims it was written. A caller that corrects the maximum and tries again is ignored. Once the field no longer decides anything, the second attempt reaches the input and succeeds.

So the comparison has to be with the control and not with the field. The remaining question is where to make it. The setters hand their assignment to Threading.ExecuteAction together with this control, which tells me they are probably meant to be callable from threads other than the one that owns the control. Reading nudShortAddress.Value directly in the setter would touch the control on whatever thread the caller is on. I therefore put the comparison inside the action, next to the assignment it guards.

That placement also settles timing. I still have to check whether ExecuteAction waits for the action or queues it, but the result is right either way, because the control is read at the moment the assignment would happen. A check made earlier could be stale by the time a queued action runs, which would be the same fault on a smaller scale.

I consider dropping the check altogether and always assigning. For the numeric values that is probably harmless, but the border status and the message go to members whose setters may redraw or do other work, and I do not want to assume they ignore an equal value. Keeping a comparison preserves the purpose of the present one, which is to avoid needless assignments. It also has a small benefit for the addresses: reading Value on a NumericUpDown first takes in text the user has typed but not yet confirmed, so the comparison sees the real pending entry.

Another option is to keep the fields truthful by updating them from the inputs' change events. That would need wiring for each input, and something similar for the border status and the message, which may have no change event at all. It keeps two copies of one state and merely tries harder to match them. Asking the control is simpler and cannot drift.

A shared helper taking a read delegate and a write delegate is tempting, since ten setters get the same shape. I decide against it. The values are byte, decimal, BorderStatus and string, the byte is compared with a decimal input, and the present style spells each setter out against its own child. Ten plain blocks are longer, but each can be read without chasing two lambdas through a generic method.

I keep the assignments to the backing fields. They are not declared in these lines, and another part of this partial class probably declares them and may read them, so they should go on holding the last written value. They are still set before the action is handed over, as now, only without the condition around them. The header and the setter comments that describe the old check would become false, so they have to describe the new rule.

There are consequences callers can notice. Code that pushes the same address on every refresh will now overwrite a user's edit, where today the repeat is dropped. That is what a setter should mean, but it deserves a look at the callers: Dali102MCView creates this control with its view model's FeatureVersion and keeps it in _controlMC3, so its binding code is the first thing to check. Also, a value the input refuses will be refused on each write and not just the first. Today the repeat looks successful although nothing is set.

The very first write changes too. If a field starts at its type's default, writing 0 to an address before any other write is ignored today, whatever the input shows. With the live check it is applied when the input shows something else. I expect that to be welcome, though the inputs' minimum should be checked, because a 0 that was silently dropped would now be offered to them. Repeated equal writes also cost a call to ExecuteAction each time, which is the price of asking the control on the proper thread and seems small for a handful of address inputs.

The same reasoning holds for the statuses and the message. If anything else changes WidgetStatus on an input or StatusMessage on _decoratorShortAddress, repeating the last written value today fails to restore it. Leaving those on the old rule would give the control two kinds of setter with no visible difference between them, so all three inputs and all four kinds of property move together.

Tests should pin the drift cases for each input. Set 5, change the child to 9, set 5 again and expect 5. Run the sequence with maximum 63, address 40, maximum 31, maximum 63, address 40 and expect 40. Change a child's Maximum, WidgetStatus and the decorator's message directly, repeat the last property write, and expect it back. One more test should count value changes on an input and show that writing the value it already holds raises none.

@@ -1,11 +1,12 @@
 /*
  * Exposes three numeric address inputs of the control as typed properties: a byte value, a decimal
  * maximum and a border status for each, plus a status message for the first input only. Every
- * getter calls ThrowIfDisposed and then reads the live child control. Every setter first compares
- * the new value with a private backing field. Only when the value differs does it store the value
- * there and pass the assignment to Threading.ExecuteAction together with this control. The backing
- * fields therefore hold the last value written through these properties, not what the control
- * currently shows.
+ * getter calls ThrowIfDisposed and then reads the live child control. Every setter stores the new
+ * value in a private backing field and passes an action to Threading.ExecuteAction together with
+ * this control. That action compares the new value with what the child control holds at that
+ * moment and assigns it only when the two differ. The backing fields hold the last value written
+ * through these properties, not what the control currently shows, so they never decide whether a
+ * write is applied.
  */
 #region Using directives
 
@@ -36,14 +37,19 @@
 
             set
             {
-                // The check compares against the last value set through this property, not against
-                // the control, so if the input has changed since then, setting that same value
-                // again does nothing.
-                if (_shortAddress != value)
-                {
-                    _shortAddress = value;
-                    Threading.ExecuteAction(() => nudShortAddress.Value = value, this);
-                }
+                _shortAddress = value;
+
+                // The check reads the input itself, inside the action, so setting the same value
+                // again restores it when the input has changed since the last write.
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudShortAddress.Value != value)
+                        {
+                            nudShortAddress.Value = value;
+                        }
+                    },
+                    this);
 
             }
         }
@@ -62,13 +68,18 @@
 
             set
             {
-                // Same change check as ShortAddress: repeating the last value written skips the
-                // call to Threading.ExecuteAction.
-                if (_shortAddressMax != value)
-                {
-                    _shortAddressMax = value;
-                    Threading.ExecuteAction(() => nudShortAddress.Maximum = value, this);
-                }
+                _shortAddressMax = value;
+
+                // Same live check as ShortAddress: only a maximum already in place is skipped.
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudShortAddress.Maximum != value)
+                        {
+                            nudShortAddress.Maximum = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -85,11 +96,16 @@
 
             set
             {
-                if (_shortAddressStatus != value)
-                {
-                    _shortAddressStatus = value;
-                    Threading.ExecuteAction(() => nudShortAddress.WidgetStatus = value, this);
-                }
+                _shortAddressStatus = value;
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudShortAddress.WidgetStatus != value)
+                        {
+                            nudShortAddress.WidgetStatus = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -108,11 +124,16 @@
             }
             set
             {
-                if (_shortAddressStatusMessage != value)
-                {
-                    _shortAddressStatusMessage = value;
-                    Threading.ExecuteAction(() => _decoratorShortAddress.StatusMessage = value, this);
-                }
+                _shortAddressStatusMessage = value;
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (_decoratorShortAddress.StatusMessage != value)
+                        {
+                            _decoratorShortAddress.StatusMessage = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -135,11 +156,16 @@
 
             set
             {
-                if (_shortAddress2 != value)
-                {
-                    _shortAddress2 = value;
-                    Threading.ExecuteAction(() => nudShortAddress2.Value = value, this);
-                }
+                _shortAddress2 = value;
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudShortAddress2.Value != value)
+                        {
+                            nudShortAddress2.Value = value;
+                        }
+                    },
+                    this);
 
             }
         }
@@ -157,11 +183,16 @@
 
             set
             {
-                if (_shortAddressMax2 != value)
-                {
-                    _shortAddressMax2 = value;
-                    Threading.ExecuteAction(() => nudShortAddress2.Maximum = value, this);
-                }
+                _shortAddressMax2 = value;
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudShortAddress2.Maximum != value)
+                        {
+                            nudShortAddress2.Maximum = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -178,11 +209,16 @@
 
             set
             {
-                if (_shortAddressStatus2 != value)
-                {
-                    _shortAddressStatus2 = value;
-                    Threading.ExecuteAction(() => nudShortAddress2.WidgetStatus = value, this);
-                }
+                _shortAddressStatus2 = value;
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudShortAddress2.WidgetStatus != value)
+                        {
+                            nudShortAddress2.WidgetStatus = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -201,14 +237,19 @@
                 return (byte)nudShortAddress3.Value;
             }
 
-            // Same pattern as the first input, with _shortAddress3 as the change-check field.
-            set
-            {
-                if (_shortAddress3 != value)
-                {
-                    _shortAddress3 = value;
-                    Threading.ExecuteAction(() => nudShortAddress3.Value = value, this);
-                }
+            // Same pattern as the first input, with the check made against nudShortAddress3.
+            set
+            {
+                _shortAddress3 = value;
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudShortAddress3.Value != value)
+                        {
+                            nudShortAddress3.Value = value;
+                        }
+                    },
+                    this);
 
             }
         }
@@ -223,11 +264,16 @@
 
             set
             {
-                if (_shortAddressMax3 != value)
-                {
-                    _shortAddressMax3 = value;
-                    Threading.ExecuteAction(() => nudShortAddress3.Maximum = value, this);
-                }
+                _shortAddressMax3 = value;
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudShortAddress3.Maximum != value)
+                        {
+                            nudShortAddress3.Maximum = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -243,14 +289,19 @@
             }
 
             // As with the other statuses, the new status reaches the input only through
-            // Threading.ExecuteAction, and only when it differs from _shortAddressStatus3.
-            set
-            {
-                if (_shortAddressStatus3 != value)
-                {
-                    _shortAddressStatus3 = value;
-                    Threading.ExecuteAction(() => nudShortAddress3.WidgetStatus = value, this);
-                }
+            // Threading.ExecuteAction, and only when it differs from the status the input has.
+            set
+            {
+                _shortAddressStatus3 = value;
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (nudShortAddress3.WidgetStatus != value)
+                        {
+                            nudShortAddress3.WidgetStatus = value;
+                        }
+                    },
+                    this);
             }
         }
 
